When the app is launched with a startup project path that does not exist, or that points at a folder, the window starts as if no path had been given. Nothing tells the user why their project did not open. A relative path is also passed on and stored in the recent list exactly as typed, so the same project can be recorded under a path that only works from one working directory. The startup project should always be opened and recorded by its full path. A path that is invalid, missing or a folder should produce a clear report, and startup should then carry on as usual.

Today `OnLoaded` opens the startup project only when the argument is not blank and `File.Exists(startupProject)` is true. Anything else falls through silently: a typo in a shortcut, a moved project, or a folder path. The comment above the check says outright that a missing path is skipped without a message. Only an exception from `_session.Open` or `_recent.Touch` reaches the user, through `ShowReportAsync("Could not open project", ex.Message)`. The gap is real. If a user double-clicks a stale shortcut, the window comes up with no project and gives no explanation.

The second weakness sits in the same lines. The raw argument string goes to both `_session.Open` and `_recent.Touch`. `File.Exists` resolves a relative path against the current directory, so a launch like `projects/show` from one folder succeeds. The recent entry then stores `projects/show` rather than an absolute location, which probably will not resolve when the app is later started from a tray, a shortcut or the Windows startup entry. Recording the same project under two spellings is also likely to give duplicate recent entries.

I want one small helper that turns the argument into something openable or explains why it is not. It returns null for a blank argument with no message, which keeps today's silent behaviour for the common no-argument start. Otherwise it calls `Path.GetFullPath`. If that throws, it shows "Could not open project" with the exception text. If the full path is a directory, it reports that a folder is not a project file. If no file exists there, it shows "Project not found". Only when a file is present does it return the full path. `OnLoaded` then feeds that path to both `Open` and `Touch`. The catch around `Open` stays as it is, so open failures keep their existing title and message.

I prefer the helper over piling more conditions into the `if` in `OnLoaded`. Each failure needs its own message, and each message is an awaited dialog. Inlining three early-outs would break the straight flow that carries on to `ReloadHotkeysAsync`, the timer start and the rest. With the helper returning null, `OnLoaded` keeps a single branch, and every path still reaches the remaining startup steps. That matters because the flag `_initialOpenHandled` means there is no second chance to run them.

The helper returns a task, so the file needs `System.Threading.Tasks`. I add that import rather than spelling out the namespace. The file header summary also changes, to say that the project is opened by its full path and that bad paths are reported. The comment inside `OnLoaded` no longer claims that a missing path is skipped silently.

For edge cases, a whitespace-only argument still goes through `IsNullOrWhiteSpace` and is skipped quietly, as before. A path with characters that `GetFullPath` rejects used to fail `File.Exists` quietly and now gets a report. Its message quotes the original argument, since no full path exists. The order matters: the directory check runs before the file check, so a folder gets the more specific message instead of "not found". The reports come before `ShowFirstRunAsync` and `HideToTray`, just as the existing open-failure report does. A background Windows start with a broken path will therefore show a dialog before hiding. That matches how open failures already behave.

Two examples. With `projects/show` passed as a relative path to an existing file, the current code calls `Open("projects/show")` and `Touch("projects/show", name)`. The new code calls both with the absolute path under the current directory. With `C:\old\gone` passed and no such file, the current code shows nothing and opens nothing. The new code shows "Project not found" naming `C:\old\gone`, then continues with hotkeys and refresh.

Tests should cover four cases. A missing path triggers the "Project not found" report and leaves `_session.Project` unset. A directory path gets the folder message. A relative path to a real file leads the recent store to record the full path. A null or blank argument shows no dialog at all. Existing tests that construct `MainWindow` with no project or with a real file path should behave as before, apart from the recent entry now being absolute.

@@ -1,12 +1,14 @@
 /*
  * Runs window startup and forwards background events to the UI. On load it opens an optional
- * startup project once, then loads hotkeys, refreshes, starts the chat binding timer, shows
+ * startup project once, by its full path, and reports a startup path that is invalid, missing or a
+ * folder. It then loads hotkeys, refreshes, starts the chat binding timer, shows
  * onboarding if needed, handles the startup revision and hides to tray for a background Windows
  * start. Progress, playback and chat binding events are posted to Dispatcher.UIThread before being
  * applied.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,15 +32,16 @@
             return;
         }
         _initialOpenHandled = true;
-        // A blank or missing path is skipped without a message. An open failure shows a report,
-        // and startup continues either way.
-        if (!string.IsNullOrWhiteSpace(startupProject) && File.Exists(startupProject))
+        // A blank path is skipped without a message. An invalid, missing or folder path and an open
+        // failure each show a report, and startup continues either way.
+        var startupPath = await ResolveStartupProjectAsync(startupProject);
+        if (startupPath is not null)
         {
             try
             {
-                _session.Open(startupProject);
-                // The recent entry is recorded only after Open succeeds.
-                _recent.Touch(startupProject, _session.Project?.ProjectName);
+                _session.Open(startupPath);
+                // The recent entry is recorded only after Open succeeds, under the full path.
+                _recent.Touch(startupPath, _session.Project?.ProjectName);
             }
             catch (Exception ex)
             {
@@ -57,6 +60,37 @@
         {
             HideToTray();
         }
+    }
+
+    // Turns the startup argument into the full path of an existing project file, or reports why it
+    // cannot be used. Returns null when there is nothing to open.
+    private async Task<string?> ResolveStartupProjectAsync(string? startupProject)
+    {
+        if (string.IsNullOrWhiteSpace(startupProject))
+        {
+            return null;
+        }
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(startupProject);
+        }
+        catch (Exception ex)
+        {
+            await ShowReportAsync("Could not open project", $"The path \"{startupProject}\" is not valid: {ex.Message}");
+            return null;
+        }
+        if (Directory.Exists(fullPath))
+        {
+            await ShowReportAsync("Could not open project", $"\"{fullPath}\" is a folder, not a project file.");
+            return null;
+        }
+        if (!File.Exists(fullPath))
+        {
+            await ShowReportAsync("Project not found", $"The startup project \"{fullPath}\" does not exist.");
+            return null;
+        }
+        return fullPath;
     }
 
     private async void OnRefreshClick(object? sender, RoutedEventArgs e) => await RefreshAsync();
